IESignatureService mixes two jobs in one flat list. Connecting, disconnecting and selecting a provider account sit between envelope operations, so DisconnectAccount is declared far from ConnectAccount, and SetProviderInfo comes last of all. Code that only needs the account side must still depend on every envelope call, and so must any stand-in written for it. Separate the account contract from the envelope contract so each can be read and depended on by itself. Existing callers and the implementing class must keep compiling against IESignatureService, with every operation's name, parameters and return type unchanged.

The summary on IESignatureService already names more than one responsibility: account, envelope and dashboard operations. All of them are declared straight on the one interface, so the type system offers no smaller contract. Anything that wants to know about the connected account has to accept a type that can also delete drafts and create envelopes.

The order of the members makes this worse. ConnectAccount is followed directly by the draft envelope call, while its counterpart DisconnectAccount sits between VoidEnvelope and SendReminder. GetActiveProviders and GetLoggedInPersona come after CreateFullEnvelope, and SetProviderInfo, which decides which provider later calls act on, is the last member. To learn how an account is managed, a reader has to pick those members out from among operations that take an envelopId.

The callers I know of point at the same split. The controller disconnects the account and asks for active providers, and the spinner view model reads GetBYOAStatus. The provider classes, by contrast, create envelopes. Those are separate needs met through one wide type, so the seam is real and not something I am inventing to make the file look tidier.

I want one interface for the account side, IESignatureAccountService, and one for the envelope side, IESignatureEnvelopeService. IESignatureService then inherits both and declares nothing itself. It stays first, with its present summary, because that sentence is still true of the combination. The dashboard operations belong with the envelopes, since they are about envelopes and not about the account, and the summary of the envelope interface says so.

Simply reordering the members would be the smaller step, and it would fix the reading problem. It would not let a consumer ask for less, though, and nothing would stop the next account member from landing at the bottom again. Going further and giving downloads a third interface is also possible, but downloads take an envelopId like their neighbours, so I see no separate consumer for them yet. Two parts match the line the members already draw.

Compatibility is the main constraint. Take a variable typed IESignatureService. Today service.DisconnectAccount() binds to a member declared on that interface and yields a bool. Afterwards the same expression finds the member through IESignatureAccountService, with the same signature and the same bool. Likewise, service.DeleteDraftEnvelop("E1") resolves through IESignatureEnvelopeService and still gives a Model.EsigResponse. No member is declared in both parts, so lookup through the combined interface cannot become ambiguous.

What changes is what new code can write. A constructor that only disconnects accounts must take IESignatureService today, and a hand-written fake for it has to supply SendReminder and CreateFullEnvelope too. Afterwards that constructor can take IESignatureAccountService, and a fake needs only the account members. A caller holding the full service can pass it straight in, because the combined interface converts implicitly to either part. I am not moving existing consumers over now; each can narrow its dependency when it is next worked on.

On the implementing side, ESignatureService declares IESignatureService and provides its operations as public methods, SetProviderInfo and GetLoggedInPersona among them. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class should need no change. An explicit implementation would be different: something like bool IESignatureService.DisconnectAccount() would have to name the declaring interface instead. I expect there is none, but a full build will settle it.

Two less obvious effects deserve a check. Reflection over typeof(IESignatureService) with GetMethods does not return members inherited from other interfaces, so code listing operations that way would come back empty. Dependency injection, if used, registers only the types it is told about, so asking a container for one of the narrower interfaces would need its own registration. Neither is likely to matter here, though a search is cheap. Assemblies that use the interface should also be rebuilt together, since the declaring type of each member moves.

For verification the compiler does most of the work: the whole program, including the plugin test that calls SendEnvelope, has to build as it stands. A useful test would assign one service instance to both narrower types and disconnect through the account one, pinning down that the full service remains usable as either part. I keep every signature and every existing member comment as they are, including the remarks comparing DeleteDraftEnvelop with VoidEnvelope and DownloadCertificationDocument with DownloadSignedDocument, because the members they describe stay together on the envelope side. The members that have no comment today also stay without one; guessing at their meaning is not part of this work.

@@ -7,7 +7,15 @@
 /// <summary>
 /// Account, envelope and dashboard operations against the connected e-signature provider.
 /// </summary>
-public interface IESignatureService
+public interface IESignatureService : IESignatureAccountService, IESignatureEnvelopeService
+{
+}
+
+/// <summary>
+/// Provider selection and account operations: authorizing the user, connecting and
+/// disconnecting the account, and reading its status.
+/// </summary>
+public interface IESignatureAccountService
 {
     /// <summary>
     /// Get BYOA Status
@@ -28,6 +36,29 @@
     /// </summary>
     bool ConnectAccount(string accessToken, EsigProviderUser accountDetails);
 
+    /// <summary>
+    /// Disconnect the provider account
+    /// </summary>
+    bool DisconnectAccount();
+
+    /// <summary>
+    /// Selects which provider later calls act on.
+    /// </summary>
+    void SetProviderInfo(string providerString, EsigProvider provider);
+
+    string GetActiveProviders();
+
+    IADCTicketInfoWrapper GetLoggedInPersona();
+
+    string ConnectDocuSignHomePage();
+}
+
+/// <summary>
+/// Envelope operations: creating, sending, tracking and withdrawing envelopes, the dashboard
+/// built from them, and downloading their documents.
+/// </summary>
+public interface IESignatureEnvelopeService
+{
     /// <summary>
     /// Create Draft Envelope
     /// </summary>
@@ -79,16 +110,9 @@
     bool VoidEnvelope(string envelopId);
 
     /// <summary>
-    /// Disconnect the provider account
-    /// </summary>
-    bool DisconnectAccount();
-
-    /// <summary>
     /// Remind Recipients to Sign the document
     /// </summary>
     bool SendReminder(string envelopId);
-
-    string ConnectDocuSignHomePage();
 
     /// <summary>
     /// Returns an EsigResponse rather than a bool, unlike VoidEnvelope, so callers read the outcome
@@ -102,18 +126,9 @@
     /// </summary>
     EnvelopCreationResponse CreateFullEnvelope(EnvelopRequest envelop, List<string> filepaths);
 
-    string GetActiveProviders();
-
-    IADCTicketInfoWrapper GetLoggedInPersona();
-
     /// <summary>
     /// Like DownloadSignedDocument, the bool reports success and the bytes come back through the
     /// out parameter.
     /// </summary>
     bool DownloadCertificationDocument(string envelopId, out byte[] fileBytes);
-
-    /// <summary>
-    /// Selects which provider later calls act on.
-    /// </summary>
-    void SetProviderInfo(string providerString, EsigProvider provider);
 }
